The classic touch line window's saved position can be missing, have no size, or lie on a monitor that is no longer attached. Nothing in its settings entry helps tell such a position from a good one, so a caller could restore the window where nobody can see it. The entry should answer whether its saved rectangle would show inside a given screen area. Saved files must stay exactly as they are.

Today BoltAppSettingsWindowsPositionClassicTouchLine only exposes WNDPOSITION, and the position class behind it only carries plain integers such as Right and Down. The entry reports what was stored and says nothing about whether it is worth using. WNDPOSITION reads as null when the element does not match, and the integers default to 0, so a caller has to know both conventions and then do its own rectangle arithmetic before it can trust the values.

The question I want answered is one of overlap: do the saved rectangle and a supplied area share any space? I take the larger of the two left edges and the smaller of the two right edges, require the first to be strictly less than the second, and do the same for top and down. That single test also rejects a rectangle with no size or with its edges reversed, and an empty area, so none of these needs a separate check. It only compares values and never subtracts, so extreme coordinates cannot overflow.

Take an area of 0, 0, 1920, 1080. A rectangle with Left 1920, Top 100, Right 2320 and Down 500 sits wholly on a second monitor. At present the caller just gets those four numbers; with the new method the horizontal test is 1920 < 1920, so the answer is false. With Left -8, Top 0, Right 392 and Down 300 the tests are 0 < 392 and 0 < 300, so a window hanging slightly over the edge still counts as visible. An entry whose values are all 0 gives 0 < 0, which is false, and an entry with no WNDPOSITION is false as well.

I put the question on the entry as a method and let it pass the work to the position object, because the entry is the only place that can answer when that object is null. A property could do for a plain emptiness test, but the screen area has to come from the caller: this is a settings model, and looking up monitors here would tie it to a UI library. Methods are also ignored by XmlSerializer, so the stored XML keeps its shape and needs no extra attribute. Clamping the values on read would be worse, since it would quietly lose a position that becomes valid again once the monitor returns.

Each window's entry has its own type, and the settings class exposes others such as TrdWarn through theirs; I leave those alone and cover the touch line only. Whoever restores this window still has to call the method and supply the area in the same units as the saved values, which remains to be checked there. Tests should pin down the null entry, the all-zero rectangle, reversed edges, edges that merely touch, a partial overlap, and serialized output that carries nothing new.

@@ -328,6 +328,17 @@
         /// WNDPOSITION elements unmatched, so the property reads as null.
         /// </summary>
         public BoltAppSettingsWindowsPositionClassicTouchLineWNDPOSITION WNDPOSITION { get; set; }
+
+        /// <summary>
+        /// Tells whether the saved rectangle would show at least partly inside the given area, such
+        /// as the bounds of the desktop. An entry without a WNDPOSITION gives false. Being a method,
+        /// it is ignored by XmlSerializer and adds nothing to the saved file.
+        /// </summary>
+        public bool IsVisibleIn(int areaLeft, int areaTop, int areaRight, int areaDown)
+        {
+            return WNDPOSITION != null
+                && WNDPOSITION.IsVisibleIn(areaLeft, areaTop, areaRight, areaDown);
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -348,6 +359,20 @@
 
         [XmlAttribute]
         public int Down { get; set; }
+
+        /// <summary>
+        /// True when this rectangle and the given area share some space; edges that only touch do
+        /// not count. A rectangle without size, such as the all-zero one of an unset position, or
+        /// one whose edges are reversed gives false. The area must use the same units as the saved
+        /// values.
+        /// </summary>
+        public bool IsVisibleIn(int areaLeft, int areaTop, int areaRight, int areaDown)
+        {
+            bool overlapsAcross = System.Math.Max(Left, areaLeft) < System.Math.Min(Right, areaRight);
+            bool overlapsDown = System.Math.Max(Top, areaTop) < System.Math.Min(Down, areaDown);
+
+            return overlapsAcross && overlapsDown;
+        }
     }
 
     [XmlType(AnonymousType = true)]
